Quest picking asks for eligible puzzle templates at one difficulty level and is left with nothing when that level has no match. Let callers get the templates of the nearest easier level instead, never below a floor they choose, without forcing changes on existing repository implementations.

The eligibility query takes a puzzle category, a single difficulty level and a cancellation token. Nothing in that signature lets a caller say that a slightly easier puzzle would do, so a level without matching templates yields an empty list and each caller has to write its own retry. That rule belongs beside the query, because it only concerns which levels to ask for and in what order.

I want a separate member rather than another parameter on the existing one. PuzzleTemplateRepository implements this interface and already has GetEligibleTemplatesAsync, so a changed signature or a new abstract member would stop it compiling. A member with a body avoids that and can be written entirely in terms of the existing query. The cost is one query per level tried, which is acceptable because the walk stops at the first level with a result. Since a body in an interface may surprise an implementer, the type's summary should mention it.

Take a request for level 5 with a floor of 3, where only level 3 has templates. Today the query for 5 returns an empty list and that is the end of it. With the new member, 5 and 4 come back empty and the level 3 list is returned. If level 5 has matches, they are returned after one query and no easier templates are mixed in. I am assuming that a lower number means an easier puzzle, which is probably so given the parameter name.

A floor equal to or above the requested level simply means one query at the requested level, and if every level down to the floor is empty the result is an empty list, not null. The cancellation token goes to every query. Tests should pin down the order of levels asked, the stop at the first match, the floor itself being tried and nothing below it. They need to call through the interface type, because a class does not expose an inherited interface body as its own member.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Repository for puzzle template CRUD and targeted queries.
+/// Members that have a body here are built on the other queries, so
+/// implementations do not need to supply them.
 /// </summary>
 public interface IPuzzleTemplateRepository : IRepository<PuzzleTemplate>
 {
@@ -28,6 +30,26 @@
         string puzzleCategory,
         int difficultyLevel,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the eligible templates for the given difficulty or, if there are none,
+    /// for the nearest easier level, going no lower than the given minimum.
+    /// Levels are never mixed; the list is empty if no level tried has a match.
+    /// </summary>
+    async Task<IReadOnlyList<PuzzleTemplate>> GetNearestEligibleTemplatesAsync(
+        string puzzleCategory,
+        int difficultyLevel,
+        int minimumDifficultyLevel,
+        CancellationToken cancellationToken = default)
+    {
+        var templates = await GetEligibleTemplatesAsync(puzzleCategory, difficultyLevel, cancellationToken);
+        while (templates.Count == 0 && difficultyLevel > minimumDifficultyLevel)
+        {
+            templates = await GetEligibleTemplatesAsync(puzzleCategory, --difficultyLevel, cancellationToken);
+        }
+
+        return templates;
+    }
 
     /// <summary>
     /// Returns templates in Submitted or PendingReview state, optionally scoped
